The press handling in SimonPuzzle is harder to follow than it needs to be. Outcomes of a press sit up to four conditions deep, the wrong-button case comes last, far from its check, emptying and reloading the sequence is written out twice, and the length of one button blink is worked out separately for presses and for playback. A change to the rules or timing is easy to get half right. Please simplify this so each outcome reads plainly and each rule has one home. Gameplay, delays and the existing public members must stay exactly as they are.

PressButton decides between four outcomes: the wrong button, the right button with more to come, the right button that finishes a sequence, and the right button that finishes the last one. At present these are nested. The match test opens a block, the end-of-sequence test opens another inside it, the check against GoalSequences.Length opens a third, and the RepeatPreviousSequences check sits in a fourth. The else for "more to come" lands well below its condition, and the else for the wrong button lands below that.

Two smaller repetitions make this worse. The pair of Clear followed by LoadSequence appears on the error path under ErrorRepeatAll, and again on the success path, where the Clear is wrapped in its own condition. The blink length is also spelled twice: PressButton waits ButtonFadeTime * 2 + ButtonOnTime, while PlaySequence waits ButtonOnTime + ButtonFadeTime * 2 + ButtonOffTime. Those are the same quantity plus a gap, but the differing order hides it.

The blink length is a rule shared with the button itself. SimonButton fades to its lit image over ButtonFadeTime, waits ButtonFadeTime + ButtonOnTime, then fades back over ButtonFadeTime, which adds up to two fades and one on-time. If someone later gives the blink another phase, both waits in the puzzle have to follow. A private ButtonBlinkTime property gives that sum one name, and PlaySequence then reads as a blink plus the off time.

For the branching I turn the match test around and handle the wrong button first, ending with yield break. After that the code can assume a correct press. If there are more buttons to come it reopens input and stops. Otherwise it resets the index, waits SequenceDelay, and either starts OnCompleted and stops or loads the next sequence and plays it. Each outcome finishes where it is decided, and the main path runs down the left margin.

The obvious alternative is to move each outcome into its own coroutine and start it from PressButton. I avoid that because SimonButton starts PressButton with its own StartCoroutine, so the waits inside run on the button's behaviour. A nested StartCoroutine here would hand ErrorDelay and SequenceDelay over to the puzzle's behaviour, and a button deactivated during the wait would then no longer stop what follows. That is an odd corner, but a simplification should not shift it. Keeping every wait inside PressButton leaves the ownership alone.

The helper I do extract is therefore an ordinary method, ReplaceSequence, which clears the current list and calls LoadSequence. The error path uses it when ErrorRepeatAll is set, after putting m_nCurrentSequence back to zero. The success path chooses between LoadSequence, which appends, and ReplaceSequence, which starts over. That makes RepeatPreviousSequences read as a choice between two named actions instead of an optional Clear in front of a shared load. LoadSequence itself stays public, takes no arguments and still appends, since other code may call it.

Take two goal sequences of one button each, A and then B, with RepeatPreviousSequences off. When A is pressed, the present lines raise m_nCurrentButton to 1, find that it is at least the count of 1, reset it to 0, wait, raise m_nCurrentSequence to 1, clear the list and load B. The new lines raise the index to 1, find that 1 is not less than 1, make the same reset and wait, raise the sequence to 1 and call ReplaceSequence, so the list is again just B. With RepeatPreviousSequences on, both versions end with A followed by B.

Now press B while A is expected, with ErrorRepeatAll on. Today the else branch plays ErrorSound if there is one, waits ErrorDelay, sets both indices to 0, reloads A and starts playback. In the new shape the same statements run in the same order, only reached through the inverted test, and yield break then keeps the correct-press code from running. With ErrorRepeatAll off, the list is left as it is and only m_nCurrentButton goes back to 0 before the replay. The inversion is safe because the inequality operator for Unity objects is the negation of the equality one.

The timing can be checked with numbers too. With ButtonFadeTime 0.25, ButtonOnTime 0.5 and ButtonOffTime 0.25, a press waits 1.0 seconds and playback steps every 1.25 seconds. Through the property the press still waits 1.0, and playback waits 1.0 plus 0.25. The sum is only regrouped by swapping its first two terms, so no rounding difference is expected for other values either.

The order of the state changes deserves care. m_nCurrentButton is reset before the SequenceDelay wait on success but after the ErrorDelay wait on a mistake. It is tempting to fold both resets into PlaySequence, since playback always precedes fresh input. PlaySequence is public, though, and resetting there would make an outside call move the player's position, which it does not do now. I leave both resets where they are. Input stays closed from the first line of PressButton until either the "more to come" branch or the end of playback reopens it.

The end of the puzzle keeps its behaviour too. When the increment brings m_nCurrentSequence to GoalSequences.Length, OnCompleted is started and PressButton finishes without loading anything. The yield break there matters: without it the code would fall through to LoadSequence and index one past the last goal sequence. It is one of the places where flattening could introduce a fault, and it is the branch I would review most closely.

A test should pin down each outcome: a correct press in the middle of a longer sequence reopens input without replaying, finishing a sequence loads the next one with RepeatPreviousSequences both on and off, a wrong press replays with ErrorRepeatAll both on and off, and finishing the last sequence completes the puzzle without starting playback. There is already a test fixture that builds a SimonPuzzle with two single-button sequences, which suits most of these; the mid-sequence case needs at least two buttons in one sequence. SimonButton needs no change, because PressButton, WaitingForInput and the timing fields it reads keep their names and meaning.

@@ -65,33 +65,8 @@
 	public IEnumerator PressButton(SimonButton a_CButton)
 	{
 		m_bWaitingForInput = false;
-		yield return new WaitForSeconds(ButtonFadeTime * 2 + ButtonOnTime);
-		if (a_CButton == m_CCurrentSequence[m_nCurrentButton])
-		{
-			if (++m_nCurrentButton >= m_CCurrentSequence.Count)
-			{
-				m_nCurrentButton = 0;
-				yield return new WaitForSeconds(SequenceDelay);
-				if (++m_nCurrentSequence >= GoalSequences.Length)
-				{
-					StartCoroutine(OnCompleted());
-				}
-				else
-				{
-					if (!RepeatPreviousSequences)
-					{
-						m_CCurrentSequence.Clear();
-					}
-					LoadSequence();
-					StartCoroutine(PlaySequence());
-				}
-			}
-			else
-			{
-				m_bWaitingForInput = true;
-			}
-		}
-		else
+		yield return new WaitForSeconds(ButtonBlinkTime);
+		if (a_CButton != m_CCurrentSequence[m_nCurrentButton])
 		{
 			if (ErrorSound != null)
 			{
@@ -102,11 +77,35 @@
 			if (ErrorRepeatAll)
 			{
 				m_nCurrentSequence = 0;
-				m_CCurrentSequence.Clear();
-				LoadSequence();
+				ReplaceSequence();
 			}
 			StartCoroutine(PlaySequence());
+			yield break;
 		}
+		
+		if (++m_nCurrentButton < m_CCurrentSequence.Count)
+		{
+			m_bWaitingForInput = true;
+			yield break;
+		}
+		
+		m_nCurrentButton = 0;
+		yield return new WaitForSeconds(SequenceDelay);
+		if (++m_nCurrentSequence >= GoalSequences.Length)
+		{
+			StartCoroutine(OnCompleted());
+			yield break;
+		}
+		
+		if (RepeatPreviousSequences)
+		{
+			LoadSequence();
+		}
+		else
+		{
+			ReplaceSequence();
+		}
+		StartCoroutine(PlaySequence());
 	}
 	
 	/// <summary>
@@ -121,6 +120,15 @@
 	}
 	
 	/// <summary>
+	/// empty the list, then add the next sequence to it
+	/// </summary>
+	private void ReplaceSequence()
+	{
+		m_CCurrentSequence.Clear();
+		LoadSequence();
+	}
+	
+	/// <summary>
 	/// Play the current sequence (blink each object in order with appropriate delays).
 	/// </summary>
 	/// <returns></returns>
@@ -130,9 +138,19 @@
 		for (int i = 0; i < m_CCurrentSequence.Count; ++i)
 		{
 			StartCoroutine(m_CCurrentSequence[i].Blink());
-			yield return new WaitForSeconds(ButtonOnTime + ButtonFadeTime * 2 + ButtonOffTime);
+			yield return new WaitForSeconds(ButtonBlinkTime + ButtonOffTime);
 		}
 		m_bWaitingForInput = true;
+	}
+	
+	/// <summary>
+	/// Time for one full button blink (fade in, stay on, fade out)
+	/// </summary>
+	private float ButtonBlinkTime
+	{
+		get {
+			return ButtonFadeTime * 2 + ButtonOnTime;
+		}
 	}
 	
 	/// <summary>
